Asking for the fields of a database function always gives an empty list, even when the function returns a table with well-defined columns. Users who pick a table-valued function as a query source therefore have nothing to work with. LoadFields should return the function's columns with name, data type and position, without running the function. Functions that return a single value should still give an empty list.

LoadFields has a branch for tables and views and a branch for procedures. A type of FUNCTION matches neither, so result stays the empty list it was created as, and the caller cannot tell a function without columns from one whose columns nobody looked up. FUNCTION_TYPE is already a constant of this class, so functions are a known kind of source and only the field lookup is missing.

The nearest thing to reuse is the procedure branch, which takes rollbackSP, parameters and a timeout because it executes its target. I don't want that for functions. A table-valued function is selected from rather than executed, and it needs a value for every argument, yet its columns are declared in the catalog anyway. SQL Server exposes them in INFORMATION_SCHEMA.ROUTINE_COLUMNS, one row per returned column, so a plain metadata query filtered by schema and function name is enough. Nothing runs, so rollbackSP and parameters have no meaning here, and the comment on the branches should say that functions are read from the catalog.

Take a function dbo.GetOrders that returns Id int and Total money. Today LoadFields with type FUNCTION, category dbo and that name gives zero fields. With the new branch it gives Id at position 1 and Total at position 2, with DataType int and money, provided neither type is marked as ignored. A scalar function such as dbo.AddTax has no rows in ROUTINE_COLUMNS, so it gives an empty list both before and after. An unknown type string still matches no branch and also stays empty.

The catalog gives only the SQL type name, so TelteraDataType and AllowDistinct have to come from SQLSupportDataType. I drop fields whose mapped type equals IgnoreField, so that unsupported types don't reach callers; the table path probably does the same, which is worth confirming. I convert the ordinal to INT in the query so that the cast on the dynamic row always receives an int, and I would rather not depend on the width the view uses. Both names are always part of the filter, so a blank name matches nothing instead of returning the columns of every function.

One difference callers may notice is that a FUNCTION request now opens a connection, so a bad connection string throws where it used to give an empty list. ignoreError does not cover that, just as it is not passed to the table lookup. The signature of LoadFields is unchanged, and the data source adaptor that hands out this loader needs nothing new. Tests against a real database should pin down an inline and a multi-statement function with their columns in order, a scalar function giving an empty list, and two functions of the same name in different schemas not mixing their columns.

@@ -231,8 +231,8 @@
             var result = new List<QuerySourceField>();
 
             // Tables and views share one column query; procedures are executed to discover their
-            // columns. FUNCTION, or any other type, matches neither branch and yields an empty
-            // list.
+            // columns, while those of functions are read from the catalog. Any other type matches
+            // no branch and yields an empty list.
             if (type.EqualsIgnoreCase(BASE_TABLE_TYPE) || type.EqualsIgnoreCase(VIEW_TYPE))
             {
                 result = LoadFieldsFromTable(connectionString, categoryName, querySourceName);
@@ -241,6 +241,10 @@
             {
                 result = QuerySourceProcedure(type, connectionString, categoryName, querySourceName,
                     rollbackSP, parameters, ignoreError, log, commandTimeout);
+            }
+            else if (type.EqualsIgnoreCase(FUNCTION_TYPE))
+            {
+                result = LoadFieldsFromFunction(connectionString, categoryName, querySourceName);
             }
             
             return result;
@@ -281,6 +285,38 @@
                         Position = (System.Int32)s.ORDINAL_POSITION
                     });
                 return result.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns a table-valued function returns, read from the catalog without running
+        /// the function. A scalar function has no such columns and gives an empty list.
+        /// </summary>
+        private List<QuerySourceField> LoadFieldsFromFunction(string connectionString, string categoryName, string querySourceName)
+        {
+            var supportDataType = new SQLSupportDataType();
+            using (var conn = new SqlConnection(connectionString))
+            {
+                // The ordinal is converted so that the cast to Int32 below always fits.
+                var query = @"SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE,
+                                CONVERT(INT, ORDINAL_POSITION) AS ORDINAL_POSITION
+                            FROM INFORMATION_SCHEMA.ROUTINE_COLUMNS
+                            WHERE TABLE_SCHEMA = @CategoryName AND TABLE_NAME = @QuerySource
+                            ORDER BY ORDINAL_POSITION";
+                // Columns whose type maps to the IgnoreField marker are dropped.
+                return conn.Query(query, new { CategoryName = categoryName, QuerySource = querySourceName }, commandType: CommandType.Text)
+                    .Select(s => new QuerySourceField
+                    {
+                        Name = (System.String)s.COLUMN_NAME,
+                        CategoryName = (System.String)s.TABLE_SCHEMA,
+                        QuerySourceName = (System.String)s.TABLE_NAME,
+                        DataType = (System.String)s.DATA_TYPE,
+                        TelteraDataType = supportDataType.GetTelteraDataType((System.String)s.DATA_TYPE),
+                        AllowDistinct = supportDataType.AllowDistinctAggregateFunction((System.String)s.DATA_TYPE),
+                        Position = (System.Int32)s.ORDINAL_POSITION
+                    })
+                    .Where(f => f.TelteraDataType != supportDataType.IgnoreField)
+                    .ToList();
             }
         }
 
